The programmer mode of the calculator breaks on input that is not a plain number in the chosen base. In decimal, text such as "-3", "12.5" or "1e3" passes the numeric check but then throws during conversion. In hexadecimal, any character that is not a hex digit, such as "1G", throws. In binary, digits from 2 to 9 are silently accepted: "1021" shows 13. Text that is not a valid number in its base, or does not fit 32 bits, should clear the other two fields as empty or oversized input already does. Valid input must convert exactly as today.

ProgRecalcula reads whichever field iProg marks as the source and rewrites the other two. For valid input this works. The trouble is in how each branch decides that its source text is valid. Each branch checks something close to validity but not the same thing, and when the check and the later conversion disagree, the handler throws or shows a wrong value.

In the decimal branch the gate is IsNumeric, which is double.TryParse. A double accepts far more than a UInt32. For "-3", IsNumeric is true, Convert.ToDouble gives -3, and -3 <= uint.MaxValue holds, so Convert.ToUInt32("-3") runs and throws an OverflowException. For "12.5" and "1e3" the double checks pass the same way, and Convert.ToUInt32 throws a FormatException because it only parses integers. The comparison against uint.MaxValue catches values that are too large. It does nothing for negative, fractional or exponent forms, so these reach the conversion and throw.

In the hexadecimal branch the only gate is the length, from one to eight characters. UInt32.Parse with NumberStyles.HexNumber then throws on anything that is not a hex digit, so "1G" or a stray "Z" stops the handler. In the binary branch each character goes through Convert.ToUInt32(vNum[iSal].ToString()). That accepts any decimal digit, so "2" is taken at face value and multiplied by its power of two: "1021" gives 1·8 + 0·4 + 2·2 + 1 = 13, and the fields show 13 and D for text that is not binary. A letter in the same place throws.

The fix is to make each branch ask its own base whether the text is a valid UInt32, using the same rules the conversion uses, and to fall through to the existing clearing branch when the answer is no. For decimal I use uint.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Convert.ToUInt32(string) is UInt32.Parse with that style and culture, so the same strings succeed: "+5", " 5 " and "-0" still give 5, 5 and 0. A value above uint.MaxValue now fails the parse and clears the other fields, which is the same result the double comparison gave. That comparison and its comment go away, and a comment on the TryParse explains which inputs now clear the fields. Null text also fails the TryParse, as it fails IsNumeric today, so that case still clears. Because TryParse rejects empty text, the separate Length>0 test is no longer needed.

I considered keeping IsNumeric and wrapping the conversions in try/catch. That keeps two rules for one question, and the culture-sensitive double check would still decide things it has no business deciding. A failed TryParse is the direct answer, and IsNumeric stays in the class for its other callers, including the check on P_cNominal and P_cFalta in protection mode.

For hexadecimal I keep the one-to-eight length test exactly as it is and add uint.TryParse with NumberStyles.HexNumber to the same condition. Keeping the length test matters. Without it, "0000000FF" would now convert, while today nine characters clear the fields, and this task does not change that rule. HexNumber already allows lower-case digits and surrounding spaces, as the UInt32.Parse call does now, so valid input behaves the same. The comment above the condition now also says that a non-hex character clears the other fields.

For binary I keep the space stripping and the 32-digit limit and add a check that every remaining character is '0' or '1'. That check is a small helper in the Misceláneas region, written like EsNumero and EsOperador with tabs and an if/return shape. The accumulation changes from Math.Pow with a cast to uint to shifting left one place and adding the bit. For valid bits the result is the same: "10110" still gives 16 + 4 + 2 = 22, and I keep that example in the comment. The shift avoids a floating-point power for each digit, and once the digits are known to be 0 or 1, bit - '0' is the bit value. The hex output now formats lSal directly instead of parsing P_cDec.Text back, so the value shown no longer depends on reparsing a field that was just written.

Both the decimal and the hex branch ran the same bit-grouping loop, sharing the locals programada, espacios, global and iconta declared at the top of the method. Once the parse hands over a uint directly, the cleaner form is one private static helper that takes the uint and returns the grouped binary text. I move the loop into it unchanged, with the existing comment explaining global and the iconta > global guard. Keeping that loop keeps the output identical: 101010101 still becomes "1 0101 0101" and 10101010 becomes "1010 1010". Convert.ToString(valor, 2) resolves to the long overload, as the current calls with a uint argument already do, so the digits come out the same. With the loop in one place, the shared locals at the top of the method go, and the method declares a single uint for the parsed value.

The method summary now needs one more sentence. It says the source field is only read and the other two only written, which stays true, but it should also say that text that is invalid in its own base, or does not fit a UInt32, clears the other two fields instead of throwing. The comment on the old double comparison would be false without that comparison, so it goes with it.

Some things stay as they are. The cast of args to PropertyChangedEventArgs and the early return on anything but "Text" are untouched. The constructor calls ProgRecalcula with a PropertyChangedEventArgs("Text"), so that path behaves as before. Writing the Dec field from hex mode, or Dec and Hex from binary mode, may raise further PropertyChanged notifications, but iProg still routes them to the same branch, which reads its unchanged source and writes the same values. The binary branch still does not rewrite P_cBin itself, so text being typed there is not regrouped under the cursor.

To show the difference with values: in decimal mode with "1e3", today IsNumeric passes, 1000 <= uint.MaxValue passes, and Convert.ToUInt32 throws. After the change TryParse fails and Hex and Bin become empty. With "255" the result is the same before and after: Hex "FF" and Bin "1111 1111". In binary mode with "1021", today Dec shows 13 and Hex D. After the change EsBinario rejects the '2' and both fields clear. "1 0110" still reads as 10110 and gives 22 and 16.

One edge I checked is "-0" in decimal mode. UInt32.Parse with the Integer style accepts a negative zero, so Convert.ToUInt32 returns 0 today, and TryParse with the same style does too, so that input keeps its current result. Another is a grouping separator such as "1,000". IsNumeric accepts it because double parsing allows thousands, but Convert.ToUInt32 rejects it, so today it throws and now it clears. In hexadecimal, "" and nine or more characters fail the length test first, exactly as now.

A test should pin down three groups. The first is round trips that must not change: 0, 255, 4294967295, and "FFFFFFFF" back to 4294967295 with a Bin of eight groups of four. The second is the inputs that used to throw and must now clear the other two fields: "-3", "12.5" and "1e3" in decimal, "1G" in hex, "10x1" in binary. The third is the input that used to give a wrong answer: "1021" in binary. The 32-digit limit also deserves a test: thirty-two 1s give 4294967295 and FFFFFFFF, while thirty-three clear the fields.

@@ -232,7 +232,8 @@
    #region "Programador"
    /// <summary>
    /// iProg picks which field is the source. That field is only read, and the other two are only
-   /// written.
+   /// written. Source text that is not a valid number in its own base, or does not fit a UInt32,
+   /// clears the other two fields instead of throwing.
    /// </summary>
    private void ProgRecalcula(object sender, EventArgs args)
     {
@@ -241,43 +242,17 @@
         // for the cast to succeed.
         if (eventArgs.PropertyName != "Text")
             return;
-        string programada;
-        int iconta, espacios, global;
+        uint valor;
         //Decimal
         if (iProg == 1)
         {
-            if (IsNumeric(P_cDec.Text) && P_cDec.Text.Length>0)
-            {
-                // Compared as a double first, so a value above uint.MaxValue clears the other
-                // fields instead of being converted.
-                if (Convert.ToDouble(P_cDec.Text) <= uint.MaxValue)
-                {
-                    P_cHex.Text = Convert.ToUInt32(P_cDec.Text).ToString("X");
-                    // Organiza el número en bloques de 4 bits
-                    programada = Convert.ToString(Convert.ToUInt32(P_cDec.Text), 2);
-                    espacios = 1;
-                    global = 0;
-                    // Groups the bits in fours from the right. After each insert, global shifts
-                    // later insert points left by the spaces already added. Example: 101010101
-                    // becomes 1 0101 0101. The iconta > global test stops a leading space when the
-                    // length is a multiple of 4: 10101010 becomes 1010 1010.
-                    for (iconta = programada.Length-1; iconta >0; iconta--)
-                    {
-                        if (espacios == 4 && iconta>global)
-                        {
-                            programada=programada.Insert(iconta-global, " ");
-                            global = global+1;
-                            espacios = 1;
-                        }
-                        espacios = espacios + 1;
-                    }
-                    P_cBin.Text = programada;
-                }
-                else // más de 32 bits: como en hexadecimal, se vacían los otros dos
-                {
-                    P_cHex.Text = "";
-                    P_cBin.Text = "";
-                }
+            // Same rules as Convert.ToUInt32: optional sign and surrounding spaces, digits only.
+            // Fractions, exponents, negatives and values above uint.MaxValue fail the parse and
+            // clear the other fields, the same as more than 32 bits.
+            if (uint.TryParse(P_cDec.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out valor))
+            {
+                P_cHex.Text = valor.ToString("X");
+                P_cBin.Text = AgrupaBits(valor);
             }
             else    
             {
@@ -289,27 +264,13 @@
         //Hexadecimal
         if (iProg == 2)
         {
-            // One to eight hex digits fit a UInt32. Empty or longer text clears the other two
-            // fields.
-            if (P_cHex.Text.Length < 9 && P_cHex.Text.Length > 0)
-            {
-                P_cDec.Text = UInt32.Parse(P_cHex.Text, System.Globalization.NumberStyles.HexNumber).ToString();
-                // Organiza el número en bloques de 4 bits
-                programada = Convert.ToString(Convert.ToUInt32(P_cDec.Text), 2);
-                espacios = 1;
-                global = 0;
-                // Same grouping in fours as in decimal mode, e.g. 101010101 becomes 1 0101 0101.
-                for (iconta = programada.Length-1; iconta >0; iconta--)
-                {
-                    if (espacios == 4 && iconta > global)
-                    {
-                        programada=programada.Insert(iconta-global, " ");
-                        global = global+1;
-                        espacios = 1;
-                    }
-                    espacios = espacios + 1;
-                }
-                P_cBin.Text = programada;
+            // One to eight hex digits fit a UInt32. Empty or longer text, or any character that is
+            // not a hex digit, clears the other two fields.
+            if (P_cHex.Text.Length < 9 && P_cHex.Text.Length > 0 &&
+                uint.TryParse(P_cHex.Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out valor))
+            {
+                P_cDec.Text = valor.ToString();
+                P_cBin.Text = AgrupaBits(valor);
             }
             else    
             {
@@ -322,23 +283,24 @@
         //Binario
         if (iProg == 3)
         {
-            int iSal;
             char[] vNum;
             uint lSal = 0;
             // Spaces are removed first, so the grouped text written in the other modes reads back
             // as plain bits.
             vNum = P_cBin.Text.Replace(" ","").ToCharArray();
-            // At most 32 digits, so the value fits a uint. Empty text clears the other two fields.
-            if (vNum.Length < 33 && vNum.Length != 0)
-            {
-                for (iSal = 0; iSal < vNum.Length; iSal++)
+            // At most 32 digits, so the value fits a uint. Empty text, or any character other than
+            // 0 and 1, clears the other two fields.
+            if (vNum.Length < 33 && vNum.Length != 0 && EsBinario(vNum))
+            {
+                foreach (char bit in vNum)
                 {
-                    // Each digit is weighted by 2 to the power of its position from the right.
+                    // Each digit shifts the value one place left before it is added, which weights
+                    // it by 2 to the power of its position from the right.
                     // Example: 10110 gives 16 + 4 + 2 = 22.
-                    lSal = lSal + Convert.ToUInt32(vNum[iSal].ToString())*(uint)Math.Pow(2,vNum.Length - iSal - 1);
+                    lSal = (lSal << 1) | (uint)(bit - '0');
                 }
                 P_cDec.Text = lSal.ToString();
-                P_cHex.Text = Convert.ToUInt32(P_cDec.Text).ToString("X");
+                P_cHex.Text = lSal.ToString("X");
             }
             else    
             {
@@ -347,6 +309,30 @@
             }
         }
    }
+   /// <summary>
+   /// Binary text of valor with the bits in blocks of four from the right, as shown in P_cBin.
+   /// </summary>
+   private static string AgrupaBits(uint valor)
+    {
+        // Organiza el número en bloques de 4 bits
+        string programada = Convert.ToString(valor, 2);
+        int iconta, espacios = 1, global = 0;
+        // Groups the bits in fours from the right. After each insert, global shifts later insert
+        // points left by the spaces already added. Example: 101010101 becomes 1 0101 0101. The
+        // iconta > global test stops a leading space when the length is a multiple of 4:
+        // 10101010 becomes 1010 1010.
+        for (iconta = programada.Length-1; iconta >0; iconta--)
+        {
+            if (espacios == 4 && iconta>global)
+            {
+                programada=programada.Insert(iconta-global, " ");
+                global = global+1;
+                espacios = 1;
+            }
+            espacios = espacios + 1;
+        }
+        return programada;
+    }
     #endregion
     #region "AnalisisOp"
    private static bool IsNumeric(string valor)
@@ -377,5 +363,15 @@
 		else
 			return false;
 	}
+	bool EsBinario(char[] x)
+	{
+		// Only 0 and 1 are bits. Spaces are taken out before this is called.
+		foreach (char c in x)
+		{
+			if (c!='0' && c!='1')
+				return false;
+		}
+		return true;
+	}
    #endregion
 }
